Swipe detection only works reliably when a single finger is on the screen. All touches share one start position and start time, so when a second finger goes down the first finger's swipe is measured from the wrong place and time. This can report the wrong direction, or miss the swipe. Cancelling any touch also throws away a swipe another finger is making. Each finger should be judged only against where and when it went down, so a swipe still counts correctly while other fingers touch or leave the screen.

Today CheckSwipeGesture keeps one fingerStartPos, one fingerStartTime and one gestureCapturing flag for the whole helper. Every TouchPhase.Began overwrites the start position and time, whichever finger it belongs to. The comment on that case says so outright. Every TouchPhase.Ended is then measured against whatever start was stored last. The TouchPhase.Canceled case clears gestureCapturing for everyone. So the state describes "the most recent finger to go down", not "this finger", and any overlap of two touches corrupts the result.

A concrete case shows how badly it goes wrong. Finger 0 goes down at (100, 100) at time 0. Finger 1 goes down at (400, 400) at time 0.1. Finger 0 lifts at (250, 110) at time 0.3. Under the present lines the end is compared with (400, 400), giving a direction of (-150, -290) and a distance of about 326. That passes the checks, and since the y axis is larger it reports Vector2.down. The user actually made a clean rightward move. Measured against its own start, finger 0 moved (150, 10), a distance of about 150 in 0.3 seconds, which should be Vector2.right. If finger 1 then lifts at (405, 400) at time 0.4, it moved 5 units and is correctly not a swipe under either scheme. The second case: finger 1 is cancelled while finger 0 is mid-swipe. gestureCapturing goes false and finger 0's perfectly good swipe is dropped.

The fix is to key the start data by touch.fingerId, which Unity keeps stable for a finger from Began to Ended. I replace the three shared fields with a small private struct holding the start position and start time, and a Dictionary from finger id to that struct. That needs System.Collections.Generic, so I add the using. Began stores or overwrites the entry for its own finger. Canceled removes only its own finger's entry. Ended looks up its own entry, removes it, and runs the same time and distance tests against it. The header comment promises "single-finger swipes". I reword it to say each finger is tracked on its own, and the Began comment about shared state becomes false, so I rewrite it too.

One alternative the code itself suggests is to keep the single shared state and ignore any Began while gestureCapturing is true, so only the first finger counts. That avoids the wrong direction but still loses swipes: with two fingers down, if the second finger lifts first it is compared against the first finger's start. It also leaves the global Canceled problem. Another alternative is to reject everything whenever Input.touchCount is above one. That would make a stray palm or second tap kill deliberate swipes, which is worse for players. Per-finger tracking costs a tiny dictionary that holds at most one entry per finger id, and it gives each swipe the answer it deserves.

The lookup also replaces gestureCapturing as the "is this a gesture we saw begin" test. Today gestureCapturing is set true on Began and never reset on Ended. After any earlier touch, an Ended whose Began happened while Active was false is measured against a stale start. Usually that fails only because the elapsed time exceeds 0.5 seconds. With the dictionary, an Ended for a finger with no entry simply breaks out of the switch without a swipe, which is the honest answer. An entry can go stale if a finger lifts while the helper is inactive. The next Began for that finger id overwrites it, and an Ended against an old entry fails the time test once more than 0.5 seconds have passed since that entry's start, so no cleanup in Update is needed. I do not want to change how Active and Swiped interact, because the comment in Update documents that behaviour.

Everything that decides what a swipe is stays the same: gestureTime must be below maxSwipeTime, gestureDist must exceed minSwipeDist, and the larger axis picks between Vector2.right and Vector2.up scaled by Mathf.Sign. The existing comment with the (120, -40) and (30, -90) examples stays true, and OTDebug.Message is still called with the result. Only the start the end position is compared with changes, and only when fingers overlap. If two fingers both swipe validly in one frame, the later one in Input.touches still wins, as before.

The switch shares one scope across its cases, so I declare the looked-up TouchStart once, in the Ended case only. I use the older out-parameter form, with a separate declaration before TryGetValue, to stay safe with older compilers Unity projects may still use. The break inside the early-exit if leaves the switch, not the foreach, so other touches in the same frame are still processed. I name the struct fields StartPosition and StartTime so nothing near Time.time reads ambiguously.

Callers see no new API. GameController still constructs the helper, sets Active and calls Update each frame. Swiped and SwipeType keep their names, types and meaning. The existing single-finger rightward test should keep passing unchanged, because with one finger the dictionary holds exactly the start the old fields held. A new test should pin the overlapping case: two fingers down at different points, the first lifting with a short horizontal move, expecting Swiped true and SwipeType (1, 0). A third should cancel one finger while another swipes and still expect the swipe.

@@ -1,8 +1,10 @@
 /*
- * Detects quick single-finger swipes from Unity touch input and reports the last one through
- * Swiped and SwipeType. GameController calls Update once a frame, which clears Swiped and scans
- * that frame's touches.
+ * Detects quick swipes from Unity touch input and reports the last one through Swiped and
+ * SwipeType. Each finger is tracked on its own, so other fingers touching or leaving the screen
+ * do not disturb a swipe. GameController calls Update once a frame, which clears Swiped and
+ * scans that frame's touches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputHelper
@@ -11,11 +13,16 @@
     public Vector2 SwipeType = Vector2.zero;
     public bool Active;
 
-    private Vector2 fingerStartPos = Vector2.zero;
-    private float fingerStartTime;
+    private struct TouchStart
+    {
+        public Vector2 StartPosition;
+        public float StartTime;
+    }
+
+    // Where and when each finger currently on the screen went down, keyed by Touch.fingerId.
+    private Dictionary<int, TouchStart> touchStarts = new Dictionary<int, TouchStart>();
     private float minSwipeDist = 50;
     private float maxSwipeTime = 0.5f;
-    private bool gestureCapturing = false;
 
     public void Update()
     {
@@ -37,28 +44,37 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        gestureCapturing = true;
-                        fingerStartTime = Time.time;
-                        // The start time and position are shared by all touches, so a new finger
-                        // going down restarts the gesture.
-                        fingerStartPos = touch.position;
+                        // Each finger keeps its own start, so a new finger going down does not
+                        // disturb a swipe that another finger is already making.
+                        TouchStart began = new TouchStart();
+                        began.StartPosition = touch.position;
+                        began.StartTime = Time.time;
+                        touchStarts[touch.fingerId] = began;
                         break;
 
                     case TouchPhase.Canceled:
-                        gestureCapturing = false;
+                        touchStarts.Remove(touch.fingerId);
                         break;
 
                     case TouchPhase.Ended:
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
+                        TouchStart start;
+                        if (!touchStarts.TryGetValue(touch.fingerId, out start))
+                        {
+                            // This finger went down while inactive, or its touch was cancelled.
+                            break;
+                        }
+                        touchStarts.Remove(touch.fingerId);
 
-                        // A swipe must end less than 0.5 s of Time.time after it began and travel
-                        // more than 50 units of touch position.
-                        if (gestureCapturing && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        float gestureTime = Time.time - start.StartTime;
+                        float gestureDist = (touch.position - start.StartPosition).magnitude;
+
+                        // A swipe must end less than 0.5 s of Time.time after its finger went down
+                        // and travel more than 50 units of touch position from where it went down.
+                        if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
                         {
                             Swiped = true;
 
-                            Vector2 direction = touch.position - fingerStartPos;
+                            Vector2 direction = touch.position - start.StartPosition;
                             // The larger axis wins. Example: a move of (120, -40) gives
                             // Vector2.right, and (30, -90) gives Vector2.down.
                             if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
